The withdrawal summary screen can come up with blanks: if the previous step hands over no amount or no date, the fields stay empty and nothing signals it. Let the view tell, through something it can bind to, whether the summary holds its account, goal, amount and date, so it need not present a half-empty receipt as finished. What the screen shows today must stay the same.

After a simulated half-second delay, Initialize copies the alias, the goal name, the amount and the date into bindable properties, and that is all it says about the result. There are two quite different ways for this to go wrong. A null CuentaSeleccionada or Meta throws and goes to the catch. A null Importe, a null FechaOperacion or a null InputParameter throws nothing: the null conditional simply passes null along, and the load ends like a good one. For a screen that acts as a receipt, a missing amount deserves to be noticeable.

I want one bindable boolean, ResumenCompleto, computed once, right after the last value is copied and still inside the try. That position matters: if the account or goal lookup throws, the assignment is never reached and the property keeps its initial false. During the delay it is false as well, so a view needs only this one property to know that the data is in place. Its setter is private, because it is a conclusion of the load and not something a view should write.

I considered throwing when a value is absent, which would reuse the existing catch, but that would put an error in front of users who today get a summary with one empty field. Recomputing the flag from each property setter is another route, yet the values arrive together in Initialize, so it would only add notifications for intermediate states. The cost is that ResumenCompleto describes the moment of loading: someone assigning Importe later through its public setter does not alter it. I accept that for a read-only summary.

Take an input with alias "Nómina", goal "Viaje", an amount object and the date "12/05/2024". Both now and afterwards the properties receive those values; the new property additionally becomes true. With the same input but Importe null, the present lines leave Importe null and finish without complaint. The new lines leave exactly the same values and keep ResumenCompleto false. Text values count as missing when they are null, empty or only spaces, so an account with a blank alias also gives an incomplete summary. For the amount I only check that the object exists; a zero amount is still an amount, and judging it is not this screen's task. FechaOperacion needs no check of its own, since it receives the same string as Fecha.

RetiradaExtraordinariaMetaConfirmacionViewModel builds the args and navigates here, and it needs no change because the args class keeps its shape. The Droid view keeps working too, and gains something only once it binds to the new property; how it presents an incomplete summary is a separate decision. Tests should pin down true for a full input, false for each of the four values missing in turn, false for a null InputParameter, and false before the delay has elapsed. They should also confirm that the copied values themselves are unaffected when the flag is false.

@@ -46,7 +46,7 @@
 
             await Task.Delay(500); // Simulación de carga de datos
             // A null CuentaSeleccionada or Meta throws despite ?., and the error lands in the
-            // load-error handler below.
+            // load-error handler below, with ResumenCompleto still false.
             NombreCuenta = InputParameter?.CuentaSeleccionada.Alias;
             Meta = InputParameter?.Meta.Nombre;
             Importe = InputParameter?.Importe;
@@ -54,6 +54,8 @@
             // either.
             Fecha = InputParameter?.FechaOperacion;
             FechaOperacion = InputParameter?.FechaOperacion;
+            // A missing amount, date or whole input raises no error, so it is only noticed here.
+            ResumenCompleto = TieneTodosLosDatos();
         }
         catch (Exception e)
         {
@@ -95,6 +97,27 @@
     {
         get => _Meta;
         set => SetProperty(ref _Meta, value);
+    }
+
+    private bool _ResumenCompleto;
+
+    /// <summary>
+    /// True once the load has put every value of the summary in place. It stays false while
+    /// loading, after a load error, and when the previous step left out any of the values.
+    /// </summary>
+    public bool ResumenCompleto
+    {
+        get => _ResumenCompleto;
+        private set => SetProperty(ref _ResumenCompleto, value);
+    }
+
+    private bool TieneTodosLosDatos()
+    {
+        // FechaOperacion is not checked because the load gives it the same string as Fecha.
+        return !string.IsNullOrWhiteSpace(NombreCuenta)
+            && !string.IsNullOrWhiteSpace(Meta)
+            && Importe != null
+            && !string.IsNullOrWhiteSpace(Fecha);
     }
 
 
